The stamp tracking list always shows every record, finished or not. Someone who only wants to see what is still open has to read down the whole list and pick out the rows without a finalization date, which gets slower as finished work accumulates. Let the user press F7 in the list to see only the records that have no finalization date, and press it again to get the full list back. The window title should say "Pendientes" while the list is limited. The list must still open complete, and the existing keys must behave as they do now.

The loop in llenarGrilla walks _listSeguimientoEstampillas and treats every item the same way: nothing between the foreach and the code that builds the row looks at the state of the record. A stamp request that ended long ago therefore takes as much room as one still waiting. The record already carries the fact that separates the two, FechaDeFinalizacion, so the need is a way to use it for narrowing the list, not any new data.

I want the choice to belong to the user and to start switched off. The code that opens this form, from the menu and from the tests, constructs it or goes through newForm and calls setParent with a mode. None of that should have to change or suddenly get fewer rows. A private flag, _soloPendientes, that starts false gives exactly that: until somebody presses the key, the new condition in the loop is never met and every item goes on to become a row.

The alternative that suggests itself is a separate query for open records in the data access object. That would spread a display choice into another class, and the loop already holds all the records in memory. Another is a checkable button on the tool strip, but its layout most likely lives in the designer half of this partial class, and the form already answers to keys such as Return and F6. One more case in the same switch, next to F6, fits how the form is driven today. F7 has no case there at present; whether a tool strip item claims it as a shortcut still has to be checked.

For the filter I use a small helper, pendiente, which copies FechaDeFinalizacion into a DateTime? and asks whether it has a value. Going through the nullable local keeps the test to one question and compiles whether the property is nullable or not. If the property turned out to be a plain DateTime, no record would ever count as pending, so its type is worth checking; it is probably nullable, since an unfinished request needs some way to say so.

Take two records, one finalized on 5 March 2024 and one with a null FechaDeFinalizacion. Under the present lines both pass through the loop and both are listed. Under the new lines the form still opens with both, because the flag is false. After F7, the first record has a value, pendiente returns false, and the loop continues past it, so only the second is listed. A second F7 sets the flag back to false and both are listed again.

A shortened list that looks like the full one would be misleading, so the title has to show the state. When the filter goes on, alternarPendientes remembers the current Text and appends " - Pendientes"; when it goes off, it puts the remembered text back. A form titled "Estampillas", for example, reads "Estampillas - Pendientes" and then "Estampillas" again. Saving the title at the moment of switching, and not at construction, respects whatever text the form has by then.

Switching calls llenarGrilla, so the records are probably read again and the current row is not carried over. I accept that, since a fresh read is harmless. It also has a useful consequence: as the flag lives in the form and not in the key handler, any later reload respects it. If the user finalizes a record while only pending ones are shown, it should drop out at the next reload, which is what the view promises. When every record is finalized, the limited list simply has no rows.

A test should load a list with one finalized and one open record and pin four things: both rows appear at first, only the open one remains after F7, the title gains the suffix, and a second F7 restores both the rows and the exact title. The comment at the top of the source and the one on the key handler both describe behaviour that now includes F7, so they have to mention it as well.

@@ -5,7 +5,8 @@
  * setParent has to be called before the form loads. Picking a row passes the record to the parent
  * and sets the parent's cancel flag to false. Leaving with Escape or Salir sets that flag to true.
  * Editing opens frmSeguimientoEstampillasDatos modally, with this form as its parent, and rebuilds
- * the grid when the dialog closes.
+ * the grid when the dialog closes. The grid opens with every record; F7 limits it to those without
+ * a finalization date, and pressing it again brings them all back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// </summary>
         private bool _isCancel;
         private CRUD _paramMode;
+        /// <summary>
+        /// While true, llenarGrilla leaves out the records that have a finalization date. Changed
+        /// only through alternarPendientes.
+        /// </summary>
+        private bool _soloPendientes = false;
+        /// <summary>
+        /// The form's title before the pending mark was added, kept to put it back afterwards.
+        /// </summary>
+        private string _tituloCompleto = null;
 
         public void setSelectedObject(object value) { _selectedObject = value; }
         public object getSelectedObject() { return _selectedObject; }
@@ -137,6 +147,9 @@
             {
                 foreach (SeguimientoEstampillas item in _listSeguimientoEstampillas)
                 {
+                    if (_soloPendientes && !pendiente(item))
+                        continue;
+
                     // The values must follow the column order built above. Urgente shows "Si" for
                     // any non-zero value, such as 1 or 2, and "No" for 0. The index that Rows.Add
                     // returns is used to attach the record.
@@ -235,8 +248,34 @@
         }
 
         /// <summary>
+        /// A record is pending until it has a finalization date.
+        /// </summary>
+        private static bool pendiente(SeguimientoEstampillas item)
+        {
+            DateTime? finalizacion = item.FechaDeFinalizacion;
+            return !finalizacion.HasValue;
+        }
+
+        /// <summary>
+        /// Switches between every record and only the pending ones, and reloads the grid. The title
+        /// carries a mark while the list is limited, so it is not taken for the complete one.
+        /// </summary>
+        private void alternarPendientes()
+        {
+            _soloPendientes = !_soloPendientes;
+            if (_soloPendientes)
+            {
+                _tituloCompleto = Text;
+                Text = _tituloCompleto + " - Pendientes";
+            }
+            else
+                Text = _tituloCompleto;
+            llenarGrilla();
+        }
+
+        /// <summary>
         /// KeyPreview is on, so these keys reach the form even while the grid has focus. F6 edits
-        /// in any mode, while Enter goes through openOrSelect.
+        /// and F7 switches the pending filter in any mode, while Enter goes through openOrSelect.
         /// </summary>
         private void frmListSeguimientoEstampillas_KeyDown(object sender, KeyEventArgs e)
         {
@@ -254,6 +293,10 @@
                     frmUpdate();
                     e.Handled = true;
                     break;
+                case Keys.F7:
+                    alternarPendientes();
+                    e.Handled = true;
+                    break;
             }
         }
     }
